Working with the analysis setups of a well costs far more than it should. Looking one up by type and version, removing one, or adding or replacing one walks the whole path from the file accessor down to the setup collection again for nearly every comparison, on every entry. These operations run for well after well during exports and when run setups are applied, so the waste adds up. Make them reach the collection and each entry only as often as needed. Results, stored data, order and null returns must all stay exactly as they are.

The three scans over the analysis setups share one shape: a for loop whose condition and body each spell out the full chain from FA through PyroSmartDO, WellSetup and WellAnalysisSetups to WellAnalysisSetupCollection. That is five property reads before anything useful happens. The loop condition pays it once per iteration, and so does every one of the Major, Minor and Type comparisons that gets evaluated. The entry itself is also indexed afresh for each comparison.

The code around this makes it worth fixing. The data exporter fills a new well setup and adds an analysis setup to it, the CpG analysis does the same for new entries, and the run object looks setups up by type and version. Those are probably per-well operations, so a plate multiplies whatever a single call costs. I have no measurements, and a single scan is short because a well probably holds few setups. The work is purely redundant, though, and removing it asks nothing of callers.

Take a collection holding SQA 1.0, SQA 1.1 and SQA 2.0, and a lookup of SQA 2.0. Today the first two entries each cost a walk for Count and one for Major, which already differs. The third costs Count, Major, Minor and Type, four walks. The match then goes through the index overload, which walks twice more, once for its bounds test and once to fetch. That is ten walks, or fifty property reads, and six indexer calls to return one wrapper. With the collection held in a local, it is one walk and three indexer calls, and the result is still a new WellAnalysisSetup around the third entry.

A miss shows the same thing. Looking up SQA 1.2 in that collection costs three walks on each of the first two entries, two on the third, and a last one for the Count test that ends the loop, nine in all, before returning null. Afterwards it is one walk, and still null.

Holding the collection in a local is only safe if the chain hands out the live object each time. The present code already depends on that: Add and Remove are called on the result of a fresh walk, and they would have no lasting effect if the getters returned copies. Nothing inside the loops assigns anything along the chain either, so the reference taken before a loop is the one every iteration would have reached. In the add-or-replace method I take it after this.Type has been assigned, which keeps the order of effects as it is now.

The local has to be declared with var. The collection's type name does not appear in the code I am touching, and guessing it would tie these methods to a name I would have to check in the data layer. Entries are different: the index overload already assigns one to a CWellAnalysisSetup, so I can declare those explicitly. I considered a private property that returns the collection, but it would need the type name too, and it would only hide the repeated walk rather than remove it.

Once each entry is fetched a single time, the comparison of the triple can take that entry as an argument. I put it in one small private static method used by all three scans. It tests Major, then Minor, then Type, in the same order as today, so a version mismatch still never reaches the string comparison. A dictionary keyed on the triple would be the other obvious way to speed up lookups, but it would have to be kept in step with a collection that belongs to the data object and can probably be altered without passing through here. For a handful of entries that is a poor trade.

The lookup by triple also stops going through the index overload. That detour exists only to get the same wrapping, and the loop already holds the entry, so it can construct the WellAnalysisSetup directly. The comment that explains the detour has to change along with it. The index overload gets the same treatment on a smaller scale: its bounds test and its fetch share one walk. An index equal to Count still yields null, and a negative one still passes the test and reaches the indexer.

Removal needs the most care, because the collection shrinks while it is being scanned. I keep reading Count in the loop condition instead of storing it, otherwise the index could run past the end after a removal. I also keep calling Remove with the entry rather than removing by position, since Remove is the operation this code already relies on, even though it may search again from the front.

There is a quirk there that I leave alone. After a removal the index still advances, so an entry directly behind a removed one is never examined. With two adjacent SQA 1.0 entries followed by SQA 1.1, removing SQA 1.0 takes out the first, and the scan continues at index 1, which by then is SQA 1.1. The second SQA 1.0 survives, before and after this work. Changing that would alter results, which is not what is wanted here, but I state it in the comment so nobody takes the loop for a full sweep.

In add-or-replace, a match still sets only AnyElement and returns, and a miss still appends a new entry with an empty Note. The append can reuse the collection the scan has just used. With SQA 1.0 stored, adding SQA 1.1 walks the chain five times now: Count, Major, Minor, Count again, then Add. It will walk once, and the collection ends with the same two entries in the same order.

Tests should pin the behaviour rather than the speed. I would cover a lookup that hits the last of several entries, a lookup that misses on the minor version alone, an index equal to the count, a replace that keeps the entry count and the Note, an add that lands at the end, and a removal from the middle. The adjacent-duplicate case deserves a test as well, so that any later decision to change it is a deliberate one.

@@ -94,9 +94,10 @@
 		/// </summary>
 		public IWellAnalysisSetup GetWellAnalysisSetup(int index)
 		{
-			if ( index < FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection.Count )
-			{
-				CWellAnalysisSetup wasSetup = FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection[ index ];
+			var wellAnalysisSetups = FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection;
+			if ( index < wellAnalysisSetups.Count )
+			{
+				CWellAnalysisSetup wasSetup = wellAnalysisSetups[ index ];
 				return new WellAnalysisSetup(wasSetup);
 			}
 			return null;
@@ -109,15 +110,16 @@
 				return null;
 			}
 			
-			// Returns the first entry whose major, minor and type all match, going through the
-			// index overload so it gets the same wrapping.
-			for ( int i = 0; i < this.FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection.Count; i++ )
-			{
-				if ( this.FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection[ i ].Major == majorVersion
-					&& this.FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection[ i ].Minor == minorVersion
-					&& this.FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection[ i ].Type == type )
+			// Returns the first entry whose major, minor and type all match, wrapped in a new
+			// WellAnalysisSetup just as the index overload does. The collection is fetched once,
+			// ahead of the scan.
+			var wellAnalysisSetups = this.FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection;
+			for ( int i = 0; i < wellAnalysisSetups.Count; i++ )
+			{
+				CWellAnalysisSetup entry = wellAnalysisSetups[ i ];
+				if ( IsMatchingSetup( entry, type, majorVersion, minorVersion ) )
 				{
-					return this.GetWellAnalysisSetup( i );
+					return new WellAnalysisSetup( entry );
 				}
 			}
 			return null;
@@ -126,14 +128,15 @@
 		public void RemoveWellAnalysisSetup( string type, int majorVersion, int minorVersion )
 		{
 			// Removes the entries matching the type and version triple; a triple with no match
-			// leaves the collection unchanged.
-			for ( int i = 0; i < this.FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection.Count; i++ )
-			{
-				if ( this.FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection[ i ].Major == majorVersion
-					&& this.FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection[ i ].Minor == minorVersion
-					&& this.FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection[ i ].Type == type )
+			// leaves the collection unchanged. Count is read on every pass because the collection
+			// shrinks during the scan; the entry directly after a removed one is not examined.
+			var wellAnalysisSetups = this.FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection;
+			for ( int i = 0; i < wellAnalysisSetups.Count; i++ )
+			{
+				CWellAnalysisSetup entry = wellAnalysisSetups[ i ];
+				if ( IsMatchingSetup( entry, type, majorVersion, minorVersion ) )
 				{
-					this.FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection.Remove( this.FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection[ i ] );
+					wellAnalysisSetups.Remove( entry );
 				}
 			}
 		}
@@ -153,15 +156,16 @@
 			// replace path and the add path.
 			this.Type = AssayTypeConversion.ConvertToAssayType( type );
 
-			for ( int i = 0; i < this.FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection.Count; i++ )
+			// Fetched once and used for both the scan and the append below.
+			var wellAnalysisSetups = this.FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection;
+			for ( int i = 0; i < wellAnalysisSetups.Count; i++ )
 			{
 				// On a match only AnyElement is replaced; the entry's Note and other fields stay
 				// as they were.
-				if ( this.FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection[ i ].Major == majorVersion
-					&& this.FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection[ i ].Minor == minorVersion
-					&& this.FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection[ i ].Type == type )
+				CWellAnalysisSetup entry = wellAnalysisSetups[ i ];
+				if ( IsMatchingSetup( entry, type, majorVersion, minorVersion ) )
 				{
-					(this.FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection[ i ]).AnyElement = setupClone;
+					entry.AnyElement = setupClone;
 					return;
 				}
 			}
@@ -174,7 +178,22 @@
 			wasSetup.Minor = minorVersion;
 			wasSetup.Type = type;
 			wasSetup.Note = string.Empty;
-			this.FA.PyroSmartDO.WellSetup.WellAnalysisSetups.WellAnalysisSetupCollection.Add( wasSetup );
+			wellAnalysisSetups.Add( wasSetup );
+		}
+
+		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Tells whether the entry carries the given type, major and minor version. The versions
+		/// are compared first, so a version mismatch never reaches the string comparison.
+		/// </summary>
+		private static bool IsMatchingSetup( CWellAnalysisSetup entry, string type, int majorVersion, int minorVersion )
+		{
+			return entry.Major == majorVersion
+				&& entry.Minor == minorVersion
+				&& entry.Type == type;
 		}
 
 		#endregion
